The WeChat bridge only half works. SendTextContent accepts a text and a scene but does nothing on any platform, so plain-text sharing silently never happens. The bridge also decides whether to call into Java only by asking "is this the macOS editor?". In the Windows or Linux editor, or on iOS, it goes ahead and tries to reach Android classes that are not there. Plain-text sharing should really reach WeChat on Android, with the same friends/timeline choice as app shares. Every platform that is not an Android device should skip the Java side cleanly.

Two of the public entry points repeat the same bridge by hand today. The guard is `Application.platform != RuntimePlatform.OSXEditor`. Inside it, the code builds `com.unity3d.player.UnityPlayer`, reads `currentActivity`, and posts an `AndroidJavaRunnable` through `runOnUiThread`. The runnable opens `com.unity3d.player.UnityWeChatHelper` and calls a static method on it. SendAppContent calls `Share` with six arguments. RegisterApp calls `InitWechatModuel` with none. SendTextContent has the same guard, but its block is empty.

That leaves two gaps. The first is the empty SendTextContent. Any caller that expects a text share gets nothing back and no sign that nothing happened. The second is the guard itself. It excludes exactly one platform, so the Windows editor, the Linux editor and iOS all fall into the Android branch. There the `AndroidJavaClass` constructor probably throws, or at best does something meaningless. The Java side only exists on an Android device, so the guard should say that directly.

Because three methods need the same sequence, I'd rather not paste the bridge a third time. I'll pull it into one private helper that takes a method name and a `params object[]` argument list. It checks for `RuntimePlatform.Android`, posts the runnable, and calls `CallStatic(method, args)` on the plugin class inside it. Passing the array straight to CallStatic's params parameter binds it as the argument list, so the boxed strings and bool reach Java just as the inline call sends them now. The helper returns whether it posted anything. That gives a single place for the platform decision and a single place for the "open the helper on the UI thread" rule, whose comment moves along with the code.

I considered keeping the inline blocks and just flipping each condition to `== RuntimePlatform.Android`. That fixes the guard but still leaves the text share to be written out a third time. I also considered a new Java entry point dedicated to text. I don't want to depend on a helper method I can't be sure exists. `Share` is already the proven entry point, so SendTextContent will call it with the text as both title and description and empty info, url and image. How the Java side treats an empty url still has to be checked on a device. Probably it builds a share with no link, which is the intent.

The scene rule "any positive scene means timeline" is needed by both share methods now. I'll move it into a small private function and carry its existing comment with it, rather than duplicate the if-block. Scene 0 and negative values still map to false, and scene 1 still maps to true.

Here is a concrete case. SendAppContent("T", "D", "", url, "", 1) on an Android device today posts Share("T", "D", "", url, "", true) and returns true. After the change it posts exactly the same call and still returns true. I keep the unconditional `return true` because the method's doc promises true without waiting on the outcome. The share screen only discards the value anyway, calling it once with scene 0 and once with scene 1. In the Windows editor the same call currently goes into the Android branch. After the change it logs the existing "cool" line, posts nothing and returns true. SendTextContent("hello", 1) does nothing on any platform today. Afterwards, on Android, it posts Share("hello", "hello", "", "", "", true). With scene 0 the last argument becomes false.

RegisterApp keeps its behaviour on Android: one posted call to InitWechatModuel, returning before it completes. Off-device it becomes a no-op instead of an attempted JNI call. I'll add that to its summary. The file header also has to change, because it says the Java calls are skipped only in the macOS editor. The unused `dz` field and the public constructor stay as they are. Other code may refer to them, and they have nothing to do with this work.

Edge cases: a null text passed to SendTextContent is forwarded as null, just as a null title is forwarded by SendAppContent today. I'm not adding new validation. The runnable still captures the method name and argument array by closure. Those are local to each call, so concurrent calls from Unity don't share state.

A test should check three things. On a non-Android platform the helper posts nothing and all three public methods return or complete without throwing. SendAppContent still returns true in that case. The scene mapping gives false for 0 and -1 and true for 1 and 2. On a device, a manual check should confirm that a text share reaches WeChat through both the friends and the timeline scene, and that RegisterApp still initialises the module before the first share.

@@ -1,6 +1,6 @@
 /*
  * Passes WeChat setup and share requests from Unity to a Java helper class on Android, and skips
- * the Java calls when running in the macOS editor. Each call gets the current activity through
+ * the Java calls on every platform other than an Android device. Each call gets the current activity through
  * UnityPlayer and posts a runnable to the Android UI thread, where the helper's static method is
  * invoked.
  */
@@ -15,64 +15,63 @@
 	}
 
     /// <summary>
+    /// Posts a call to a static method of the WeChat helper class onto the Android UI thread.
+    /// Returns false without touching Java when the game is not running on an Android device.
+    /// </summary>
+    private static bool CallHelperOnUiThread(string method, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    // The helper class is opened and disposed inside the runnable, so the Java
+                    // call happens on the UI thread.
+                    using (AndroidJavaClass jcPlugin = new AndroidJavaClass("com.unity3d.player.UnityWeChatHelper"))
+                        jcPlugin.CallStatic(method, args);
+                }));
+            }
+        }
+        return true;
+    }
+
+    // Any positive scene selects the timeline, for example scene 1 gives true, while 0 or
+    // a negative value gives false.
+    private static bool IsTimeline(int scene)
+    {
+        return scene > 0;
+    }
+
+    /// <summary>
     /// The share runs later on the UI thread, so true is returned without waiting for it or
     /// checking its outcome.
     /// </summary>
     public static bool SendAppContent(string title, string description, string info, string url, string image, int scene)
     {
         Debug.Log("cool" + title );
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            bool isTimeline = false;
-            // Any positive scene selects the timeline, for example scene 1 gives true, while 0 or
-            // a negative value gives false.
-            if (scene > 0)
-            {
-                isTimeline = true;
-            }
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                    {
-                        // The helper class is opened and disposed inside the runnable, so the Java
-                        // call happens on the UI thread.
-                        using (AndroidJavaClass jcPlugin = new AndroidJavaClass("com.unity3d.player.UnityWeChatHelper"))
-                            jcPlugin.CallStatic("Share", title, description, info, url, image, isTimeline);
-
-                    }));
-                }
-            }
-        }
+        CallHelperOnUiThread("Share", title, description, info, url, image, IsTimeline(scene));
         return true;
     }
 
+	/// <summary>
+	/// Shares plain text through the same helper entry point as SendAppContent, with the text as
+	/// both title and description and no info, link or image. Runs later on the UI thread.
+	/// </summary>
 	public static void SendTextContent(string text, int scene){
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-
-        }
+        CallHelperOnUiThread("Share", text, text, string.Empty, string.Empty, string.Empty, IsTimeline(scene));
 	}
 
 	/// <summary>
 	/// Asks the helper to run InitWechatModuel on the UI thread, returning before it completes.
+	/// Does nothing when not running on an Android device.
 	/// </summary>
 	public static void RegisterApp(){
-        if (Application.platform != RuntimePlatform.OSXEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                    {
-                        using (AndroidJavaClass jcPlugin = new AndroidJavaClass("com.unity3d.player.UnityWeChatHelper"))
-                            jcPlugin.CallStatic("InitWechatModuel");
-                    }));
-                }
-            }
-        }
+        CallHelperOnUiThread("InitWechatModuel");
     }
 
 }
